The gameplay tests check each step of a level on its own and force the flag that step needs with PlayerPrefs first: ExcavationTask before digging, LevelingTask before leveling, RippingTask before ripping, RollerTask before rolling. No test plays a level from start to complete screen the way a player does. So nothing checks that each step hands the next one the flag it needs.

I want a test that plays level 1 through on real actions alone, from the markers to the complete screen and Next. The step tests and that run should share the same steps, so they cannot drift apart.

Every step test here starts from ToGameplay and then sets the flag its step reads. The digging test sets ExcavationTask to 1 before boarding the excavator. The leveler test sets LevelingTask to 1, the ripper test sets RippingTask to 1, and the roller test sets RollerTask to 1 and then calls TaskChecker by hand. Each test proves that a step works when its input flag is present. None proves that the step before it leaves that flag behind while the game runs.

The links do exist in the assertions, just spread across tests. The markers test ends with ExcavationTask at 1. The fourth dig ends with LevelingTask at 1. The leveler's exit sets RippingTask to 1 and clears LevelingTask. The ripper's exit sets RollerTask to 1. The roller's exit clears RollerTask and shows the card screen.

Nothing runs those in sequence, so some defects would never show. One example is a step that clears a flag the next step still reads. Another is a step whose end only works from a clean start, such as a vehicle still held in a control panel. A third is a static like DigCount that the complete screen path relies on.

I want one test that plays level 1 with no PlayerPrefs writes after ToGameplay. It should carry both markers, dig four times, level, rip and roll, then collect the gift, see the unlock and press Next. Along the way it should assert the flags each step produces.

Copying the existing action sequences into that test would give two versions of each step that can drift apart. If a drop spot or an exit position changed, one copy could be updated and not the other. So I pull each step into a private helper that both uses share.

There is one helper per step. The marker helper carries both markers to x = 10 and x = 14. The dig helper boards the excavator and digs four times. The leveler helper drives to the leveling exit at z = 21. The ripper is split into lowering the arm and driving over the ground, then driving to the rip exit at (20, 1, 27). The roller helper drives to the exit at (14, 1, 24). The last two collect the gift, and press Next and check that Level2 starts clean.

Each helper keeps the assertions the step test made about that step's result. The step tests then call the helpers, so no check is dropped. Checks that depend on what a test forced by hand stay in the test. The heights check in the leveler and roller tests is one of these, because it rests on a sample set with Ground.SetHeights. The MarkerPoint2 child count and the "Dig One More Time" text after the markers stay in the test too, though the markers test forces nothing by hand.

The ripper test's heights check is different. After the arm is lowered, driving at (10, 1, 6) should push some height above 0.2 whatever came before. So that check moves into the lowering helper.

I also tighten a few helpers with checks that the existing tests imply. The finish-trigger test asserts that Exit and ExitRip stay active and that LevelingEnd and RippingEnd stay false when the triggers do not act. That suggests a trigger that does act turns off its object and sets its end flag. The leveler and ripper helpers now assert "Exit inactive" and LevelingEnd, and "ExitRip inactive" and RippingEnd. The roller helper asserts RollingEnd.

The digging test asserts that digs count toward leveling only while ExcavationTask is set. The complete test dirties DigCount to 4 before Next resets it. So the dig loop now also asserts that DigCount equals the dig number after each counted dig.

Take the digging test with the second dig as an example. Today it checks that the lowest height is 0.2 - 0.05 × 2 = 0.1 to three places, that LevelingTask is still 0, and that "Dig One More Time" is shown. With the helper it checks all of that and also that DigCount is 2. After the fourth dig it checks a lowest height of 0.0, LevelingTask at 1, "Go To Leveling Machine" and a DigCount of 4.

The roller test keeps its manual TaskChecker call, because the start clears RollerTask. The full run shows why: there RollerTask arrives from the rip exit instead. That value is what the roller's exit finds in a real play, so the run checks the case the manual call works around.

Each step has to leave its vehicle in the state the next needs. The digs never open the excavation panel, so a plain ExitButton click leaves the excavator, as in the boarding test. After ripping the leveler/ripper is still in its leveling/ripping panel. The control panel test clicks MovingVehicleButton before ExitButton, so the run does the same before boarding the roller.

Ripping starts straight after the leveling exit without leaving the seat, since it is the same vehicle. The run does not assert heights after the roller. The digs and the ripper have shaped the terrain in ways the single repaired sample in the roller test does not cover, and an assertion there would rest on a guess.

The run also pauses and resumes right after the digs. It checks that LevelingTask is still 1 and that Time.timeScale is back to 1, so pausing mid-level cannot lose progress. Before the gift it asserts that all three end flags are true and that DigCount is 4. Those are the values the complete test fakes by hand, now produced by real play.

The gift and Next helpers take the complete test's assertions unchanged. The gift helper checks the game complete ad, the complete screen text and UnlockedLevelsCount at 2. The Next helper checks DigCount at 0, all end flags false, SelectedLevel at 1, a time scale of 1 and Level2 active. The complete test still dirties the statics between the two calls, so its point is unchanged.

Nothing outside this class changes. The header comment gets a sentence about the full run and the shared steps, since its line about flags being set with PlayerPrefs no longer covers every test. The comments that described moved assertions go with them into the helpers.

@@ -4,7 +4,9 @@
  * marker placing, digging, leveling, ripping and rolling to the complete and fail screens. Each
  * test begins from a fresh start, so flags are set with PlayerPrefs after ToGameplay or before it
  * when the start itself must see them. Several tests call handler methods directly to check that
- * they act only when the matching button is showing.
+ * they act only when the matching button is showing. One test plays level 1 from start to the
+ * Next button without setting any flag, so each step must hand the next one its flag; it uses the
+ * same step helpers as the step tests, which keeps both driving the game the same way.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,20 +53,7 @@
     public void MarkersCarriedToEveryPointGiveTheExcavationTask()
     {
         ToGameplay();
-        // The character stands three units in front of the markers at (4, 1, -4), which brings up
-        // the pick button.
-        Play("move Character 4 1 -7 0");
-        Assert.Contains("button PickButton", Show());
-        Play("click PickButton", "move Character 10 1 -7");
-        Assert.Contains("button DropButton", Show());
-        // One marker alone leaves ExcavationTask at 0, even after the 1.6 second wait the check
-        // needs.
-        Play("click DropButton", "wait 1.6");
-        Assert.Equal(0, PlayerPrefs.GetInt("ExcavationTask"));
-
-        Play("move Character 6 1 -7", "click PickButton", "move Character 14 1 -7", "click DropButton");
-        Assert.Contains("Checking Marks 2", Play("wait 1.6"));
-        Assert.Equal(1, PlayerPrefs.GetInt("ExcavationTask"));
+        CarryMarkersToBothPoints();
         Assert.Equal(2, GameObject.Find("MarkerPoint2").transform.childCount);
         Assert.Contains("Dig One More Time", Show());
     }
@@ -151,20 +140,7 @@
         ToGameplay();
         // Only with ExcavationTask set do digs count toward the leveling task.
         PlayerPrefs.SetInt("ExcavationTask", 1);
-        Board(0);
-        Play("move Excavator 8 1 0");
-        for (int dig = 1; dig <= 4; dig++)
-        {
-            // Each dig pushes the bucket below ground and lifts it out again.
-            Play("move Bucket 8 -0.2 3.5", "move Bucket 8 1 3.5");
-            // Each dig lowers the lowest height by 0.05 from 0.2: 0.15 after the first, 0.0 after
-            // the fourth, checked to three places.
-            Assert.Equal(0.2f - 0.05f * dig, Heights().Min(), 3);
-            Assert.Equal(dig < 4 ? 0 : 1, PlayerPrefs.GetInt("LevelingTask"));
-            Assert.Contains(dig < 4 ? "Dig One More Time" : "Go To Leveling Machine", Show());
-            // The wait lets the dig message clear before the next dig.
-            Play("wait 4.2");
-        }
+        DigFourTimes();
 
         // Quitting puts every height back to 0.2.
         Engine.Quit();
@@ -192,11 +168,7 @@
         Board(3);
         Play("move LevelerRipper 8 1 2");
         Assert.All(Heights(), h => Assert.Equal(0.2f, h));
-        // Reaching z = 21 ends the leveling step: RippingTask goes to 1 and LevelingTask back to
-        // 0.
-        Assert.Contains("Next is Ripper", Play("move LevelerRipper 8 1 21"));
-        Assert.Equal(1, PlayerPrefs.GetInt("RippingTask"));
-        Assert.Equal(0, PlayerPrefs.GetInt("LevelingTask"));
+        LevelToTheExit();
     }
 
     [Fact]
@@ -205,15 +177,8 @@
         ToGameplay();
         PlayerPrefs.SetInt("RippingTask", 1);
         Board(3);
-        // Four seconds of left joystick rotate the ripper arm down before the input is released.
-        Play("click LevelRiprringButton", "joy Horizontal -1", "wait 4", "joy Horizontal 0");
-        Assert.Contains("turned (0.1", Show("RipperArm"));
-        Play("move LevelerRipper 10 1 6", "wait 0.5");
-        // With the arm lowered, driving over the ground raises some heights above 0.2.
-        Assert.True(Heights().Max() > 0.2f);
-        Assert.Contains("Entered in Ripping", Play("move LevelerRipper 20 1 27"));
-        Assert.Equal(1, PlayerPrefs.GetInt("RollerTask"));
-        Assert.Contains("Go To RoadRolling Machine", Show());
+        LowerTheRipperAndDrive();
+        RipToTheExit();
     }
 
     [Fact]
@@ -245,10 +210,7 @@
         Board(1);
         Play("move RoadRoller 8 1 2");
         Assert.All(Heights(), h => Assert.Equal(0.2f, h));
-        // Reaching the exit shows the card screen and clears RollerTask.
-        Play("move RoadRoller 14 1 24");
-        Assert.Contains("RandomCardScreenText", Show());
-        Assert.Equal(0, PlayerPrefs.GetInt("RollerTask"));
+        RollToTheExit();
     }
 
     [Fact]
@@ -258,19 +220,11 @@
         // The gift button then shows an ad and the complete screen, which raises the unlocked
         // count from 1 to 2.
         GameplayScreensHandler.LevelDidCompleted();
-        Assert.Contains("AdInitializer: game complete ad", Play("click GiftButton"));
-        Assert.Contains("text GameCompleteScreenText: Level complete", Show());
-        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevelsCount"));
+        CollectGiftAndUnlock();
         // The statics are dirtied so the Next click can be seen to reset them.
         GameplayScreensHandler.DigCount = 4;
         GameplayScreensHandler.LevelingEnd = GameplayScreensHandler.RippingEnd = GameplayScreensHandler.RollingEnd = true;
-        Play("click NextButton", "wait 0.1");
-        Assert.Equal(0, GameplayScreensHandler.DigCount);
-        Assert.False(GameplayScreensHandler.LevelingEnd || GameplayScreensHandler.RippingEnd || GameplayScreensHandler.RollingEnd);
-        // SelectedLevel holds 1 for level 2, so it counts from zero.
-        Assert.Equal(1, PlayerPrefs.GetInt("SelectedLevel"));
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Contains("Level2 active", Show("Level2"));
+        NextStartsLevel2();
 
         // Giving up from pause shows the fail screen, restart hides it, and the pause menu's home
         // button returns to level selection.
@@ -312,4 +266,146 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SelectedLevel"));
         Assert.Contains("Level2 active", Show("Level2"));
     }
+
+    [Fact]
+    public void AFullRunOfLevel1WithoutSetFlagsCompletesItAndNextStartsLevel2()
+    {
+        ToGameplay();
+        // Every task flag below is set by the game itself; nothing is forced with PlayerPrefs.
+        CarryMarkersToBothPoints();
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelingTask"));
+
+        DigFourTimes();
+        Assert.Equal(4, GameplayScreensHandler.DigCount);
+        // A pause in the middle of the level keeps the progress made so far.
+        Play("click PauseButton", "click ResumeButton");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelingTask"));
+        // The digs never open the excavation panel, so the exit button leaves straight away.
+        Play("click ExitButton");
+
+        Board(3);
+        LevelToTheExit();
+        // Ripping starts straight from the leveling exit without leaving the seat.
+        LowerTheRipperAndDrive();
+        RipToTheExit();
+        // The leveling/ripping panel is closed before leaving the vehicle.
+        Play("click MovingVehicleButton", "click ExitButton");
+
+        Board(1);
+        RollToTheExit();
+        // All three end flags and the dig count are set by play, not by hand, and hold until Next.
+        Assert.True(GameplayScreensHandler.LevelingEnd && GameplayScreensHandler.RippingEnd && GameplayScreensHandler.RollingEnd);
+        Assert.Equal(4, GameplayScreensHandler.DigCount);
+
+        CollectGiftAndUnlock();
+        NextStartsLevel2();
+    }
+
+    // The steps below are shared by the step tests and by the full run. Each one asserts what its
+    // step hands on to the next.
+
+    // Carries both markers from (4, 1, -4) to the points at x = 10 and x = 14, which gives the
+    // excavation task.
+    private void CarryMarkersToBothPoints()
+    {
+        // The character stands three units in front of the markers at (4, 1, -4), which brings up
+        // the pick button.
+        Play("move Character 4 1 -7 0");
+        Assert.Contains("button PickButton", Show());
+        Play("click PickButton", "move Character 10 1 -7");
+        Assert.Contains("button DropButton", Show());
+        // One marker alone leaves ExcavationTask at 0, even after the 1.6 second wait the check
+        // needs.
+        Play("click DropButton", "wait 1.6");
+        Assert.Equal(0, PlayerPrefs.GetInt("ExcavationTask"));
+
+        Play("move Character 6 1 -7", "click PickButton", "move Character 14 1 -7", "click DropButton");
+        Assert.Contains("Checking Marks 2", Play("wait 1.6"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ExcavationTask"));
+    }
+
+    // Boards the excavator, parks it at (8, 1, 0) and digs four times; with ExcavationTask set the
+    // fourth dig gives the leveling task.
+    private void DigFourTimes()
+    {
+        Board(0);
+        Play("move Excavator 8 1 0");
+        for (int dig = 1; dig <= 4; dig++)
+        {
+            // Each dig pushes the bucket below ground and lifts it out again.
+            Play("move Bucket 8 -0.2 3.5", "move Bucket 8 1 3.5");
+            // Each dig lowers the lowest height by 0.05 from 0.2: 0.15 after the first, 0.0 after
+            // the fourth, checked to three places.
+            Assert.Equal(0.2f - 0.05f * dig, Heights().Min(), 3);
+            Assert.Equal(dig, GameplayScreensHandler.DigCount);
+            Assert.Equal(dig < 4 ? 0 : 1, PlayerPrefs.GetInt("LevelingTask"));
+            Assert.Contains(dig < 4 ? "Dig One More Time" : "Go To Leveling Machine", Show());
+            // The wait lets the dig message clear before the next dig.
+            Play("wait 4.2");
+        }
+    }
+
+    // Reaching z = 21 ends the leveling step: RippingTask goes to 1 and LevelingTask back to 0,
+    // and the Exit trigger turns itself off.
+    private void LevelToTheExit()
+    {
+        Assert.Contains("Next is Ripper", Play("move LevelerRipper 8 1 21"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RippingTask"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelingTask"));
+        Assert.Contains("Exit inactive", Show("Exit"));
+        Assert.True(GameplayScreensHandler.LevelingEnd);
+    }
+
+    // Opens the leveling/ripping panel in the boarded leveler/ripper, lowers the arm and drives
+    // over the ground.
+    private void LowerTheRipperAndDrive()
+    {
+        // Four seconds of left joystick rotate the ripper arm down before the input is released.
+        Play("click LevelRiprringButton", "joy Horizontal -1", "wait 4", "joy Horizontal 0");
+        Assert.Contains("turned (0.1", Show("RipperArm"));
+        Play("move LevelerRipper 10 1 6", "wait 0.5");
+        // With the arm lowered, driving over the ground raises some heights above 0.2.
+        Assert.True(Heights().Max() > 0.2f);
+    }
+
+    // Reaching the rip exit gives the rolling task and turns the ExitRip trigger off.
+    private void RipToTheExit()
+    {
+        Assert.Contains("Entered in Ripping", Play("move LevelerRipper 20 1 27"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RollerTask"));
+        Assert.Contains("Go To RoadRolling Machine", Show());
+        Assert.Contains("ExitRip inactive", Show("ExitRip"));
+        Assert.True(GameplayScreensHandler.RippingEnd);
+    }
+
+    // Reaching the exit shows the card screen and clears RollerTask.
+    private void RollToTheExit()
+    {
+        Play("move RoadRoller 14 1 24");
+        Assert.Contains("RandomCardScreenText", Show());
+        Assert.Equal(0, PlayerPrefs.GetInt("RollerTask"));
+        Assert.True(GameplayScreensHandler.RollingEnd);
+    }
+
+    // The gift button shows an ad and the complete screen, which raises the unlocked count from 1
+    // to 2.
+    private void CollectGiftAndUnlock()
+    {
+        Assert.Contains("AdInitializer: game complete ad", Play("click GiftButton"));
+        Assert.Contains("text GameCompleteScreenText: Level complete", Show());
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevelsCount"));
+    }
+
+    // Next resets the statics and starts Level2 at normal speed.
+    private void NextStartsLevel2()
+    {
+        Play("click NextButton", "wait 0.1");
+        Assert.Equal(0, GameplayScreensHandler.DigCount);
+        Assert.False(GameplayScreensHandler.LevelingEnd || GameplayScreensHandler.RippingEnd || GameplayScreensHandler.RollingEnd);
+        // SelectedLevel holds 1 for level 2, so it counts from zero.
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedLevel"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Contains("Level2 active", Show("Level2"));
+    }
 }
